The unit of a double entry in the XML is held as a letter, and the pairing of units and letters is spelled out twice: once for writing and once for reading. Nothing ties the two together. If someone adds a unit or changes a letter on one side only, the value comes back as a Length with no error. We want each unit and its letter, and the name of the attribute that carries it, stated once and used for both directions. The XML written and the way existing files are read must stay exactly as they are.

The unit of a double travels through the XML as one letter in the "ut" attribute. On the way out, GetUnitTypeAttributeTag turns a UnitType into a letter with a switch. On the way in, GetUnitType turns the letter back with a second switch. The five pairs are the same in both: Length and "L", Angle and "A", Area and "S", Volume and "V", NoUnit and "N". The two lists agree today, so there is no wrong result to repair for these units. The weakness is in how they are kept in agreement, which is purely by hand.

What makes that worth fixing is how each switch fails. Both have a default branch, and both defaults mean Length. If a maintainer teaches only the writer a new letter, the reader meets a letter it does not know and returns UnitType.Length. If only the reader learns it, the writer still puts out "L". In either case the number survives and its unit is quietly wrong, and neither the compiler nor an exception points at the forgotten half. The attribute name has the same problem on a smaller scale: the literal "ut" appears once in EntryOut and once in SetValueAndKey, and a slip in one of them would make every unit read back as Length, because a missing attribute also ends up there.

So I want a single statement of the pairs that both directions consult. I put it in a static read-only array of KeyValuePair<UnitType, string>, with one entry per unit, and a constant for the attribute name beside it. GetUnitTypeAttributeTag walks the array looking for the unit and returns its letter. GetUnitType walks the same array looking for the letter and returns its unit. Once a pair is in the array, it works both ways, and there is no second place left to forget.

A dictionary keyed by UnitType is the obvious alternative, but it only helps one direction. The reader would need either a second dictionary, which brings back two structures to keep aligned, or a scan over the first one, at which point the dictionary gains nothing. With five entries a plain scan is short and cheap enough, and the array has one more useful property: a defined order. Two parallel arrays would avoid the generic type, but then a unit and its letter would be matched only by position, which is another agreement held by hand.

I also considered dropping the letters and using the enum member names, or throwing when a letter is unknown. Both would change what existing data means. Files already written contain these letters, so they have to stay, and a file with an odd or absent unit reads as Length today, so it must go on doing so. Making the reader stricter may be a fair question some day, but it is a different decision and does not belong with this one.

The fallback deserves the same treatment as the pairs, because at present it is stated separately in each default branch. I let the first entry of the array be the fallback in both directions, so the writer falls back to its letter and the reader to its unit. That makes the position of the Length entry meaningful, which is easy to miss when someone sorts or extends the array, so the comment above the array says so. The order of the other entries has no effect, since no unit and no letter occurs twice.

The details of matching on the reading side have to be preserved. The present switch compares the upper-cased text, so lower-case letters are accepted. I keep the ToUpper call, done once before the loop, and compare with the ordinary string equality operator, which is the same ordinal comparison the switch makes. The null check in front of it stays where it is, because ToUpper on null would throw. An empty string matches no entry and therefore reaches the fallback, just as it reaches the default branch now.

Some values make the equivalence concrete. For UnitType.Angle the present writer takes its second case and returns "A"; the new one passes over the Length entry, matches the second and returns "A" as well. For "a" the present reader upper-cases it and gives UnitType.Angle, and the new loop compares "A" with "L" and then with "A" and gives the same. For "X" the present reader lands in its default and returns UnitType.Length, while the new one runs through all five entries without a match and returns the unit of the first, again UnitType.Length. A unit outside the five is written as "L" before and after.

Little else has to move. KeyValuePair needs the System.Collections.Generic namespace, so that import comes along. GetUnitTypeAttributeTag is public and keeps its name, parameter and return type. The formatter factory creates this class from a map and an engine, and the constructor it uses is not affected. The array is private and nothing in the class writes to it after initialisation, so sharing it between instances is harmless.

A test should pin the five letters as literals on the writing side, because those are the stored format. A test that only writes and reads back would still pass if a letter were changed in the array, and old files would then be misread. Next to that I would want a round trip through the XML for each of the five units, checking that both the number and its unit return.

The fallback cases need their own checks: an element without "ut", one with an empty "ut" and one with an unknown letter such as "X" should all give Length, and a lower-case "s" should give Area. On the writing side, a UnitType value cast from a number that is not in the enum should produce "L". Together these would catch someone reordering the array and moving Length away from the front.

@@ -6,6 +6,7 @@
  * translate between UnitType and these letters in opposite directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using lordaLio.Formatters.FormatterEngine;
 
@@ -20,6 +21,20 @@
 	{
 
 
+		// Name of the attribute that carries the unit letter.
+		private const string UnitTypeXmlTag = "ut";
+
+		// The letter of each unit, used for writing and reading alike. The first entry is also
+		// the fallback in both directions, so Length has to stay in front.
+		private static readonly KeyValuePair<UnitType, string>[] UnitLetters =
+		{
+			new KeyValuePair<UnitType, string>(UnitType.Length, "L"),
+			new KeyValuePair<UnitType, string>(UnitType.Angle, "A"),
+			new KeyValuePair<UnitType, string>(UnitType.Area, "S"),
+			new KeyValuePair<UnitType, string>(UnitType.Volume, "V"),
+			new KeyValuePair<UnitType, string>(UnitType.NoUnit, "N")
+		};
+
 		public XmlDoubleTypeFormatter(HsbMap map, XmlFormatterEngine formatterEngine)
 			: base(map, formatterEngine)
 		{ }
@@ -33,29 +48,19 @@
 
 			Parent.XmlTextWriter.WriteStartElement(this.GetXmlTypeFormatterXmlTag);
 			Parent.XmlTextWriter.WriteAttributeString(this.GetKeyXmlTag, Key);
-			Parent.XmlTextWriter.WriteAttributeString("ut", GetUnitTypeAttributeTag(uType));
+			Parent.XmlTextWriter.WriteAttributeString(UnitTypeXmlTag, GetUnitTypeAttributeTag(uType));
 			Parent.XmlTextWriter.WriteAttributeString(this.GetValueXmlTag, TypeFormatter.FormatValue(Val));
 			Parent.XmlTextWriter.WriteEndElement();
 		}
 
 		public string GetUnitTypeAttributeTag(UnitType unitType)
 		{
-			switch (unitType)
+			foreach (KeyValuePair<UnitType, string> entry in UnitLetters)
 			{
-				case UnitType.Length:
-					return "L";
-				case UnitType.Angle:
-					return "A";
-				case UnitType.Area:
-					return "S";
-				case UnitType.Volume:
-					return "V";
-				case UnitType.NoUnit:
-					return "N";
-				// Any unit not listed is written as "L", so it reads back as Length.
-				default:
-					return "L";
+				if (entry.Key == unitType) return entry.Value;
 			}
+			// Any unit not listed is written as "L", so it reads back as Length.
+			return UnitLetters[0].Value;
 		}
 
 		public override string GetXmlTypeFormatterXmlTag
@@ -65,7 +70,7 @@
 
 		protected internal override bool  SetValueAndKey(string key, string value)
 		{
-			string sUnitType = Parent.XmlTextReader.GetAttribute("ut");
+			string sUnitType = Parent.XmlTextReader.GetAttribute(UnitTypeXmlTag);
 			return GetMap().Add(key, double.Parse(value, TypeFormatter.MapCultureInfo), GetUnitType(sUnitType))>=0;
 		}
 
@@ -74,29 +79,12 @@
 			// A missing "ut" attribute gives null here, and mapping it to empty sends it to the
 			// default, Length. Letters are compared upper-cased, so "a" also reads as Angle.
 			if (unitType == null) unitType = string.Empty;
-			UnitType returnValue = UnitType.Length;
-			switch (unitType.ToUpper())
+			string letter = unitType.ToUpper();
+			foreach (KeyValuePair<UnitType, string> entry in UnitLetters)
 			{
-				case "L":
-					returnValue = UnitType.Length;
-					break;
-				case "A":
-					returnValue = UnitType.Angle;
-					break;
-				case "S":
-					returnValue = UnitType.Area;
-					break;
-				case "V":
-					returnValue = UnitType.Volume;
-					break;
-				case "N":
-					returnValue = UnitType.NoUnit;
-					break;
-				default:
-					returnValue = UnitType.Length;
-					break;
+				if (entry.Value == letter) return entry.Key;
 			}
-			return returnValue;
+			return UnitLetters[0].Key;
 		}
 
 	}
